Getting into and out of a car always plays at the same fixed pace. There is a 0.4 second pause after the door opens, then lerps at speed 2 and 3 on the way in. After the seat is reached the door closes, with a 0.3 second pause before driving starts. Getting out uses two lerps at speed 2. Designers cannot make the transfer snappier or slower for a given person prefab without changing code. Expose these timings as per-person settings in the Inspector, keep today's values as the defaults, and make sure a zero or negative value can never leave a person stuck.

The enter and exit sequences are coroutines. GetInCar switches physics off, parents the person to the car and waits a hard-coded `.4f` seconds. It then runs two lerp loops, one advancing `t` by `Time.deltaTime * 2` and one by `Time.deltaTime * 3`. It closes the door, waits `.3f` seconds and only then sets `PersonMode.Drive`. GetOutCar mirrors this with two loops, both at `Time.deltaTime * 2`. Every number that decides how long a person spends in `PersonMode.Busy` is a literal inside these coroutines. No prefab can be tuned differently from another, and a designer who wants a quicker entry has to change the code.

The need is an option, not a behaviour change. Whatever I expose must default to exactly the current literals, so that nothing shifts for anyone who leaves the settings alone. That includes player entry, enemy entry and exit, and the tests that check the door angle and camera target during and after entry.

I add six public float fields next to `personMesh`, under a `Header` attribute so they group together in the Inspector, each with a `Tooltip`. They are `enterDoorOpenDelay = 0.4f`, `enterToDoorSpeed = 2f`, `enterToSeatSpeed = 3f`, `enterDoorCloseDelay = 0.3f`, `exitFromSeatSpeed = 2f` and `exitToDoorSpeed = 2f`. Public fields match how the class already exposes `isPlayer`, `personMode` and `personMesh`. Field initializers run however the component is created, whether from a prefab or through AddComponent when a scene is built up in code. The default pacing therefore holds for persons configured entirely in code too.

I considered making these static or moving them to a shared settings object. Per-instance fields serve the stated need better, though. PersonAccounts instantiates separate player and enemy persons, probably from separate prefabs, so the player and the enemies can be paced independently without any new plumbing. A single global would bring back the one-size-fits-all problem in a different place.

The real hazard of making speeds configurable is the loop condition `while (t < 1f)`. If a speed is zero, `t` never grows. If it is negative, `t` shrinks. Either way the coroutine never finishes and the person stays in `PersonMode.Busy` forever. Update and FixedUpdate do nothing in that mode, and SitButtonPressed has no case for it, so nothing could rescue the person. I guard this with a small private helper, `TransferSpeed`, that returns `Mathf.Max (speed, minimumTransferSpeed)`, with the constant set to `0.1f`. Every lerp loop multiplies `Time.deltaTime` by the helper's result instead of a literal. The longest any single leg can take is then about ten seconds. That is slow but always terminates, and no sensible configuration comes anywhere near it.

Delays are less dangerous, but a negative `WaitForSeconds` is meaningless, so both enter delays go through `Mathf.Max (0f, ...)`. A zero delay still yields a frame, which is harmless. I call the helper inside the loops rather than caching the speed once. The cost is one `Mathf.Max` per frame for half a second, and a value tweaked in the Inspector during play mode then takes effect at once. That is what someone tuning the feel would expect.

Two concrete cases show the effect. With the defaults at 60 frames per second, `Time.deltaTime` is about 0.0167. The first entry leg therefore advances `t` by about 0.033 per frame and reaches 1 after about 30 frames, or about 0.5 seconds, exactly as the literal `2` does today. The seat leg at `3` takes about 0.33 seconds, also unchanged. If a designer sets `enterToDoorSpeed` to 4, the first leg takes about 15 frames, roughly 0.25 seconds, where today the only possible pace is 0.5 seconds. If `enterToSeatSpeed` is set to 0, the current code could not express that at all. The new code raises it to 0.1, and the seat leg takes about ten seconds instead of hanging.

I deliberately leave the distance thresholds alone. These are the squared distance under `2f` that starts entry while walking and the `1f` distance that skips walking. They decide when the transfer starts, not how it is paced. Expressing the squared threshold as a plain distance would also introduce float rounding right at the boundary. The door-close step on exit is a single `yield return null`, not a timed wait, so I leave it as it is rather than invent a new delay that does not exist today.

Two doc comments have to be corrected, because they state the pacing as fixed facts. GetInCar's summary speaks of "After 0.4 seconds" and of speed factors of 2 and 3. I rewrite it in terms of the new fields, keeping the worked example for the defaults. I also mention that a speed of s takes about 1/s seconds and that low speeds are raised to the minimum. GetOutCar's summary says "two lerps of about 0.5 seconds each", which becomes true only at the default, so it now names the two exit speeds and their default. The comment that Lerp clamps `t`, so overshoot lands on the target pose, stays true. A large speed simply overshoots in one frame and snaps to the target, which is the natural way to make entry almost instant.

Nothing a caller relies on changes. `personMode`, `carControl`, `carStatus`, `isPlayer`, `personMesh`, `OnDamageReceived`, `SitButtonPressed` and `StopWalkingTowardsCar` keep their names and behaviour. The order of operations inside both coroutines is untouched. The door still opens before the wait and closes after the seat leg. `PersonMode.Drive` is still set only after the close delay, and `Evacuate` still runs at the end of the exit. Enemies still start AI movement only once seated, now after `enterDoorCloseDelay` rather than a literal.

Tests should pin three things. First, a freshly created person has the six fields at 0.4, 2, 3, 0.3, 2 and 2, so existing timing-sensitive checks keep passing. Second, setting an entry speed to 0 or a negative value still lets the person reach `PersonMode.Drive` eventually. Third, raising the speeds shortens the time until `PersonMode.Drive`, and an exit with high exit speeds returns the person to `PersonMode.FreeWalk` with the car no longer occupied.

One edge remains. Changing a speed while a loop is running alters the remaining pace of that leg but never its end pose. `t` only moves forward under the clamp, and the final Lerp at `t` of 1 or more lands exactly on the target.

@@ -44,6 +44,24 @@
         public CarStatus carStatus;
 
         public SkinnedMeshRenderer personMesh;
+
+        [Header ("Car entry and exit pacing")]
+        [Tooltip ("Seconds to wait after the door opens before moving into the car.")]
+        public float enterDoorOpenDelay = 0.4f;
+        [Tooltip ("Lerp speed from the door point to the after-door point when getting in. A speed of s takes about 1/s seconds.")]
+        public float enterToDoorSpeed = 2f;
+        [Tooltip ("Lerp speed from the after-door point to the seat when getting in.")]
+        public float enterToSeatSpeed = 3f;
+        [Tooltip ("Seconds to wait after the door closes before driving starts.")]
+        public float enterDoorCloseDelay = 0.3f;
+        [Tooltip ("Lerp speed from the seat to the after-door point when getting out.")]
+        public float exitFromSeatSpeed = 2f;
+        [Tooltip ("Lerp speed from the after-door point to the door point when getting out.")]
+        public float exitToDoorSpeed = 2f;
+
+        // Speeds below this are raised to it, so one leg of a transfer never takes much longer
+        // than 10 seconds and the person can never stay Busy forever.
+        private const float minimumTransferSpeed = 0.1f;
 
         void FixedUpdate () {
           
@@ -358,10 +376,12 @@
 
         /// <summary>
         /// Physics is switched off and the person is parented to the car so it rides along. After
-        /// 0.4 seconds, two lerps move it from the door to the after-door point and then to the
-        /// seat. With a speed factor of 2, t reaches 1 in about 0.5 seconds, for example around 30
-        /// steps of 0.033 at 60 fps; the factor of 3 takes about 0.33 seconds. Lerp clamps t, so an
-        /// overshoot past 1 still lands exactly on the target pose.
+        /// enterDoorOpenDelay seconds (0.4 by default), two lerps move it from the door to the
+        /// after-door point and then to the seat, at enterToDoorSpeed and enterToSeatSpeed. With
+        /// the default speed of 2, t reaches 1 in about 0.5 seconds, for example around 30 steps
+        /// of 0.033 at 60 fps; the default of 3 takes about 0.33 seconds. A speed of s takes about
+        /// 1/s seconds, and speeds below minimumTransferSpeed are raised to it. Lerp clamps t, so
+        /// an overshoot past 1 still lands exactly on the target pose.
         /// </summary>
         IEnumerator GetInCar () {
             DisableColliderAndGravity ();
@@ -378,12 +398,12 @@
             Vector3 nextPos = carControl.afterDoorOpeningPos.localPosition;
             Quaternion nextRot = carControl.afterDoorOpeningPos.localRotation;
 
-            yield return new WaitForSeconds (.4f);
+            yield return new WaitForSeconds (Mathf.Max (0f, enterDoorOpenDelay));
             //smoothly
 
             float t = 0;
             while (t < 1f) {
-                t += Time.deltaTime * 2;
+                t += Time.deltaTime * TransferSpeed (enterToDoorSpeed);
                 transform.localPosition = Vector3.Lerp (currentPos, nextPos, t);
                 transform.localRotation = Quaternion.Lerp (currentRot, nextRot, t);
 
@@ -397,7 +417,7 @@
 
             t = 0;
             while (t < 1f) {
-                t += Time.deltaTime * 3;
+                t += Time.deltaTime * TransferSpeed (enterToSeatSpeed);
                 transform.localPosition = Vector3.Lerp (currentPos, nextPos, t);
                 transform.localRotation = Quaternion.Lerp (currentRot, nextRot, t);
 
@@ -405,7 +425,7 @@
             }
             carControl.CloseDoor ();
 
-            yield return new WaitForSeconds (.3f);
+            yield return new WaitForSeconds (Mathf.Max (0f, enterDoorCloseDelay));
             // Drive is set only at the end, so driving input or enemy AI starts after the person
             // is seated.
             personMode = PersonMode.Drive;
@@ -424,8 +444,9 @@
 
 
         /// <summary>
-        /// Reverses GetInCar: the mesh and animator come back, two lerps of about 0.5 seconds each
-        /// move from the seat to outside the door, and then the car is released with Evacuate.
+        /// Reverses GetInCar: the mesh and animator come back, two lerps at exitFromSeatSpeed and
+        /// exitToDoorSpeed (about 0.5 seconds each at the default of 2) move from the seat to
+        /// outside the door, and then the car is released with Evacuate.
         /// </summary>
         IEnumerator GetOutCar () {
             personMesh.enabled = true;
@@ -442,7 +463,7 @@
             //smoothly
             float t = 0;
             while (t < 1f) {
-                t += Time.deltaTime * 2;
+                t += Time.deltaTime * TransferSpeed (exitFromSeatSpeed);
                 transform.localPosition = Vector3.Lerp (currentPos, nextPos, t);
                 transform.localRotation = Quaternion.Lerp (currentRot, nextRot, t);
 
@@ -454,7 +475,7 @@
             nextRot = carControl.beforeDoorOpeningPos.localRotation;
             t = 0;
             while (t < 1f) {
-                t += Time.deltaTime * 2;
+                t += Time.deltaTime * TransferSpeed (exitToDoorSpeed);
                 transform.localPosition = Vector3.Lerp (currentPos, nextPos, t);
                 transform.localRotation = Quaternion.Lerp (currentRot, nextRot, t);
 
@@ -483,6 +504,14 @@
         }
 
         /// <summary>
+        /// Returns the lerp speed to use for one leg of getting in or out, never below
+        /// minimumTransferSpeed, so a zero or negative setting cannot stop t from reaching 1.
+        /// </summary>
+        private float TransferSpeed (float speed) {
+            return Mathf.Max (speed, minimumTransferSpeed);
+        }
+
+        /// <summary>
         /// A kinematic rigidbody is not moved by physics, so the person follows its parent car
         /// without falling or colliding.
         /// </summary>
